The request methods in the profile details view model each repeat the same scaffolding. They raise IsBusy, wrap the call in try/catch, report the exception to App Center Crashes and then lower IsBusy again. The favourite-label switch has two branches that return the same text. The favourites loader resets the shared list in three places.

I want this duplication gone so the error and busy handling is written once and each method shows only its own request and result handling. Every result, every IsBusy change and every effect on shared state must stay exactly as it is today.

Three of the fetch methods share one shape. GetLocation, GetLanguage and GetPropertyBasedSettings each set IsBusy to true and await the client inside a try block. Each has a catch that passes the exception to Microsoft.AppCenter.Crashes.Crashes.TrackError, and each sets IsBusy back to false after the catch. LoadFavouriteResources has the same try/catch/TrackError shape without the IsBusy lines. So the rule "a failed request is reported and swallowed" is written four times, and "the busy flag is cleared even on failure" is written three times. If that rule ever changed, for example to report extra context or to treat the busy flag differently, four blocks would need the same change, and one could easily be missed.

The rest of the file has smaller versions of the same awkwardness. GetFavouriteText switches on the lower-cased language preference. Its "en-gb" case and its default case both return GeneralConstants.FAVOURITES ?? "", so only one real decision is made: en-us or not. LoadFavouriteResources assigns a fresh empty list to Shared.Instance.FavouriteResourcesIds in three places. One is at the top of the success branch, one is in the else for a blank ResourceIds, and one is in the outer else for a null or empty reply. The middle one replaces a list that is already empty, and the nesting hides the fact that every successful reply ends with a new list.

I will write the shared behaviour once as two small private helpers. The first takes a Func<Task>, awaits it with ConfigureAwait(false), and catches any exception and hands it to TrackError. The second raises IsBusy, awaits the first helper, and lowers IsBusy. The split follows the file: LoadFavouriteResources must not touch IsBusy, and its doc comment says so, so it uses only the tracking helper. The other three use the busy variant.

I also considered a generic helper that takes a fallback value and returns either the fetched result or the fallback. That fits GetLocation and GetLanguage neatly. It does not fit LoadFavouriteResources, because a thrown request and a null reply have to end differently there. A null reply clears the favourites, but a thrown request leaves the previous list untouched. A fallback of null would merge those two cases. A Func<Task> whose lambda assigns to a local in the enclosing method serves all four methods the same way. The default result is set up before the call, exactly as now, so an exception simply leaves it unchanged.

After the change, GetLocation keeps its local propertyResult initialised to an empty list. It calls the busy helper with a lambda that assigns the awaited PostJsonAsync result, and returns the local. For an ordinary reply the caller gets the deserialised list as before, including a null if the client returns null, since nothing in between changes it. When the request throws, the assignment never happens, the exception goes to TrackError, IsBusy goes back to false, and the caller gets the empty list. That matches the current lines. GetLanguage gets the same treatment with its List<LanguageModel>. I rewrite the GetLocation comment so it no longer mentions "after the catch", because that catch moves into the helper.

GetPropertyBasedSettings currently nests two ifs inside the try: one on a non-empty propertyId, and one on a non-null, non-empty AppSettingsList. Inside the lambda I turn them into one guard that returns early. That guard still runs inside the tracked region, so an exception from evaluating AppSettingsList is still reported rather than thrown, just as it is now inside the try. I keep the foreach over AppSettingsList and the ArrayList of ids unchanged. The foreach declares its loop variable as AppSettings, and I would rather not guess at the element type to swap in a LINQ projection. The JSON body sent to /api/PropertySetting therefore stays byte for byte what it is. The method still returns true on every path, after the busy helper finishes. For ids A, empty and B the request still carries [A, B]. With an empty propertyId nothing is sent, IsBusy still goes up and back down, and true is returned.

The order of the IsBusy assignment moves slightly in GetLocation and GetLanguage. Today IsBusy is raised before the empty default list is created. After the change the list is created first and IsBusy is raised as the helper starts. Both happen synchronously before the first await, so nobody bound to IsBusy can see the difference. IsBusy is lowered after the awaited work with ConfigureAwait(false), so it may be set on a pool thread. That is also true today, since the inner await already uses ConfigureAwait(false) before IsBusy = false runs. I add ConfigureAwait(false) to the outer await on the helper as well, to keep the same rule throughout.

GetFavouriteText becomes a single comparison with the "en-us" branch first and FAVOURITES for everything else. I keep the ToLower call on LanguagePreference as it is, so a null preference still fails the same way it does now. The method remains private and is reached only through FavouriteLabelText, so nothing outside notices. For "EN-US" it returns FAVORITES, and for "en-GB" or "fr-fr" it returns FAVOURITES, exactly as the three-way switch does.

In LoadFavouriteResources, the lambda builds the request, awaits the reply and handles it. It creates one new list, assigns it to Shared.Instance.FavouriteResourcesIds straight away, then takes FirstOrDefault of the reply using a null-conditional. A null reply, an empty reply and a reply whose first element is null all leave that new empty list in place without setting UserFavouritesId. In today's code those three cases reach either the outer else or the success branch, where no id is set, and they end in the same state. When the first element is present, its UserFavouritesId is stored. A non-blank ResourceIds is split on commas, blank pieces are filtered out with Where, and the rest are added to the list already assigned.

I add to that same list rather than calling AddRange on the shared property, because the code only shows that the property accepts a List<string> and supports Add. Assigning the list before filling it keeps the current order of effects: the shared property holds the new list before UserFavouritesId is written. The inner else that assigned a second empty list disappears, because the list is already new and empty at that point.

Taking the example in the existing comment, ResourceIds "r1,,r2, " splits into "r1", "", "r2" and " ". Both the old loop and the new filter keep only "r1" and "r2", untrimmed, so the result is [r1, r2] either way. A ResourceIds of " , " produces an empty list under both versions. A request that throws never reaches the assignment inside the lambda, so the previous favourites survive, and the comment saying so stays true. I move that comment up to the single reset so it describes every case.

The class header says each fetch catches any exception, reports it to App Center Crashes and continues with a default result. That still holds, now through the helper. LoadFavouriteResources' doc comment, which says it does not touch IsBusy, still holds because it uses only the tracking helper. The helpers are private, and no public signature, route, request body or return type changes. ProfilePage's calls to LoadFavouriteResources, GetLocation, GetPropertyBasedSettings and GetLanguage compile unchanged and get the same values, and their reads of PropertyList and SelectedLanguage are untouched.

A test for this change should fake IApiHelper and pin down these points. GetLocation and GetLanguage return an empty list when the client throws, and IsBusy is false afterwards. GetPropertyBasedSettings returns true with an empty id, sends nothing, and leaves PropertySettings alone on a null reply. LoadFavouriteResources leaves an existing favourites list untouched when the client throws, clears it on a null or empty reply, and yields [r1, r2] for "r1,,r2, ". FavouriteLabelText should return FAVORITES for "en-US" and FAVOURITES for "en-GB" and for an unlisted language.

@@ -77,6 +77,37 @@
         protected IApiHelper _apiHelper;
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Runs one request, reporting any exception to App Center Crashes instead of letting it
+        /// reach the caller. Whatever the work assigned before the failure is kept.
+        /// </summary>
+        private async Task RunTrackedAsync(Func<Task> work)
+        {
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunTrackedAsync, with IsBusy raised for the duration. IsBusy is lowered whether
+        /// the work succeeds or throws.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> work)
+        {
+            IsBusy = true;
+            await RunTrackedAsync(work).ConfigureAwait(false);
+            IsBusy = false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfileDetailsViewModel" /> class.
         /// </summary>
@@ -95,23 +126,17 @@
         /// <returns></returns>
         public async Task<List<Property>> GetLocation()
         {
-            // IsBusy is lowered after the catch, so it is cleared whether the request succeeds or
-            // throws. On failure the caller gets an empty list, not an exception.
-            IsBusy = true;
+            // IsBusy is cleared whether the request succeeds or throws. On failure the caller gets
+            // an empty list, not an exception.
             List<Property> propertyResult = new List<Property>();
-            try
+            await RunBusyAsync(async () =>
             {
                 propertyResult = await _client.PostJsonAsync<object, List<Property>>("/api/PropertyInfo/GetPropertyInfoListByRole", new
                 {
                     RoleId = Shared.Instance.User.RoleId,
                     IsPago = true
                 }).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
-            IsBusy = false;
+            }).ConfigureAwait(false);
             return propertyResult;
         }
 
@@ -123,17 +148,11 @@
         {
             // Follows the same pattern as GetLocation: an empty list comes back when the request
             // throws.
-            IsBusy = true;
             List<LanguageModel> languageResult = new List<LanguageModel>();
-            try
+            await RunBusyAsync(async () =>
             {
                 languageResult = await _client.GetJsonAsync<List<LanguageModel>>("/api/Language").ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
-            IsBusy = false;
+            }).ConfigureAwait(false);
             return languageResult;
         }
 
@@ -145,58 +164,49 @@
         /// </summary>
         public async Task<bool> GetPropertyBasedSettings(string propertyId)
         {
-            IsBusy = true;
-            try
-            {
-                if (!string.IsNullOrEmpty(propertyId))
-                {
-                    if (Shared.Instance.AppSettingsList != null && Shared.Instance.AppSettingsList.Any())
+            await RunBusyAsync(async () =>
+            {
+                if (string.IsNullOrEmpty(propertyId)
+                    || Shared.Instance.AppSettingsList == null
+                    || !Shared.Instance.AppSettingsList.Any())
+                {
+                    return;
+                }
+
+                // Null settings and empty ids are skipped. For example, ids A, empty, B
+                // send [A, B].
+                var settingIds = new System.Collections.ArrayList();
+                foreach (AppSettings appSetting in Shared.Instance.AppSettingsList)
+                {
+                    if (appSetting != null && !string.IsNullOrEmpty(appSetting.SettingId))
                     {
-                        // Null settings and empty ids are skipped. For example, ids A, empty, B
-                        // send [A, B].
-                        var settingIds = new System.Collections.ArrayList();
-                        foreach (AppSettings appSetting in Shared.Instance.AppSettingsList)
-                        {
-                            if (appSetting != null && !string.IsNullOrEmpty(appSetting.SettingId))
-                            {
-                                settingIds.Add(appSetting.SettingId);
-                            }
-                        }
-                        var propertySettingResult = await _client.PostJsonAsync<object, List<PropertySettings>>("/api/PropertySetting", new
-                        {
-                            PropertyId = propertyId,
-                            SettingIds = settingIds
-                        }).ConfigureAwait(false);
-
-                        if (propertySettingResult != null)
-                        {
-                            Shared.Instance.PropertySettings = propertySettingResult;
-                        }
+                        settingIds.Add(appSetting.SettingId);
                     }
                 }
+                var propertySettingResult = await _client.PostJsonAsync<object, List<PropertySettings>>("/api/PropertySetting", new
+                {
+                    PropertyId = propertyId,
+                    SettingIds = settingIds
+                }).ConfigureAwait(false);
+
+                if (propertySettingResult != null)
+                {
+                    Shared.Instance.PropertySettings = propertySettingResult;
+                }
+            }).ConfigureAwait(false);
+
+            return true;
+        }
+
+        private string GetFavouriteText()
+        {
+            // en-us gets the FAVORITES spelling, while en-gb and any other language get
+            // FAVOURITES. The ?? operator guarantees a non-null label.
+            if (Shared.Instance.User.LanguagePreference.ToLower() == "en-us")
+            {
+                return GeneralConstants.FAVORITES ?? "";
             }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
-
-            IsBusy = false;
-            return true;
-        }
-
-        private string GetFavouriteText()
-        {
-            // en-us gets the FAVORITES spelling, while en-gb and any other language fall back to
-            // FAVOURITES. The ?? operator guarantees a non-null label.
-            switch (Shared.Instance.User.LanguagePreference.ToLower())
-            {
-                case "en-us":
-                    return GeneralConstants.FAVORITES ?? "";
-                case "en-gb":
-                    return GeneralConstants.FAVOURITES ?? "";
-                default:
-                    return GeneralConstants.FAVOURITES ?? "";
-            }
+            return GeneralConstants.FAVOURITES ?? "";
         }
         /// <summary>
         /// Loads the user's favourite resources for their primary property. Only the first entry of
@@ -206,7 +216,7 @@
         /// </summary>
         public async Task LoadFavouriteResources()
         {
-            try
+            await RunTrackedAsync(async () =>
             {
                 var favouritesResourceRequest = new GetFavouriteResourcesRequest
                 {
@@ -217,46 +227,25 @@
                 var favouritesResourceResponse = await _client.PostJsonAsync<object, List<GetFavouriteResourcesResponse>>("/api/UserFavourites", favouritesResourceRequest)
                     .ConfigureAwait(false);
 
-                if (favouritesResourceResponse != null && favouritesResourceResponse.Any())
-                {
-                    // The list is replaced rather than appended to, so ids from an earlier load
-                    // never linger.
-                    Shared.Instance.FavouriteResourcesIds = new List<string>();
-                    var favouritesResource = favouritesResourceResponse.FirstOrDefault();
-                    if (favouritesResource != null)
+                // Every reply, even an empty or null one, replaces the list rather than appending
+                // to it, so ids from an earlier load never linger. A request that throws leaves
+                // the previous list untouched.
+                var favouriteResourcesIds = new List<string>();
+                Shared.Instance.FavouriteResourcesIds = favouriteResourcesIds;
+
+                var favouritesResource = favouritesResourceResponse?.FirstOrDefault();
+                if (favouritesResource != null)
+                {
+                    Shared.Instance.UserFavouritesId = favouritesResource.UserFavouritesId;
+                    if (!string.IsNullOrWhiteSpace(favouritesResource.ResourceIds))
                     {
-                        Shared.Instance.UserFavouritesId = favouritesResource.UserFavouritesId;
-                        if (!string.IsNullOrWhiteSpace(favouritesResource.ResourceIds))
-                        {
-                            // Blank pieces are dropped, but other pieces are kept untrimmed. For
-                            // example, "r1,,r2, " yields [r1, r2].
-                            var resources = favouritesResource.ResourceIds.Split(',');
-
-                            foreach (string resource in resources)
-                            {
-                                if (!string.IsNullOrWhiteSpace(resource))
-                                {
-                                    Shared.Instance.FavouriteResourcesIds.Add(resource);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Shared.Instance.FavouriteResourcesIds = new List<string>();
-                        }
+                        // Blank pieces are dropped, but other pieces are kept untrimmed. For
+                        // example, "r1,,r2, " yields [r1, r2].
+                        favouriteResourcesIds.AddRange(favouritesResource.ResourceIds.Split(',')
+                            .Where(resource => !string.IsNullOrWhiteSpace(resource)));
                     }
                 }
-                else
-                {
-                    // An empty or null reply clears the favourites. A request that throws leaves
-                    // the previous list untouched.
-                    Shared.Instance.FavouriteResourcesIds = new List<string>();
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
+            }).ConfigureAwait(false);
         }
     }
 }
